When a mood batch is built, every recently played song is taken out of both the liked and the other pool. With a small library or a long history, a pool that does have songs can end up completely empty. The player then picks a random song from that empty pool and fails, even though the library has perfectly playable music. Recently played songs should still be avoided whenever possible. But a pool that had songs must never come back empty: in that case the song played longest ago should stay available, counting repeat plays.

Today GetLikenessInformation builds two pools. The liked genres are every entry in the ranking whose LikenessCoeficient reaches Constants.LIKENESS_THRESHHOLD. Songs from those genres go into LikedGenreSongs, and everything else goes into OtherGenreSongs. The method then walks lastPlayedSongs and calls Remove for each queued song on both pools. Nothing checks what is left afterwards, so the pools can end up shorter than the caller expects, or empty.

The caller picks from these pools directly. It passes info.LikedGenreSongs or info.OtherGenreSongs to GetRandomSongFromList. That function indexes the list with rnd.Next(songs.Count). For an empty list that is rnd.Next(0), which yields 0, and songs[0] on an empty list throws. So the failure is not an odd value but an exception in the middle of building a batch.

The cause is easy to trigger. Suppose the liked genres hold only two songs, A and B, and the history queue holds A and B. Then the liked pool is empty after removal, although the listener has liked songs in the library. The same happens with any small genre set and a long enough history. The history exists to stop repeats, but here it blocks liked music from playing at all.

I want the rule to be "avoid recent songs unless there is nothing else". A pool that was empty before the history was applied stays empty. If no genre is liked, for example, there is nothing to give back, and I will not move songs from the other pool into the liked pool. That would quietly change what "liked" means to the caller. Only a pool that had songs and lost all of them to the history gets one back.

Which song to give back matters. The natural choice is the one played longest ago, because that is the least jarring repeat. A Queue enumerates from the front, the oldest enqueued item, to the back. The player probably enqueues each song as it plays, so earlier queue positions mean older plays. I will record that assumption as "queue order, oldest first" in the helper's comment, so nobody has to guess.

Repeat plays make "played longest ago" less obvious than taking the first removed song. Take the history A, B, A and the pool [A, B]. The removal loop takes A out on the first entry and B on the second. The third entry finds nothing left, so Remove returns false. If I restored the first song removed, I would bring back A. But A is also the most recent play. The right measure is each candidate's last position in the history. For A that is index 2 and for B index 1, so B goes back.

To compute that, I copy the queue once into a List<SongData>. Then I use LastIndexOf for each candidate and keep the smallest index. I use LastIndexOf rather than a dictionary keyed by song on purpose. LastIndexOf uses the same Equals comparison as the List.Remove calls that do the removal, so "was removed" and "was found in history" always agree. A dictionary would also depend on GetHashCode, and I have no guarantee that SongData overrides it consistently. The copy also leaves the caller's queue untouched, which matches the present code: it only enumerates lastPlayedSongs and never dequeues.

I do think about keeping a bigger floor, such as never removing more than half a pool. That would change the batches even for libraries that have plenty of fresh songs today, and the task only concerns the empty case. Restoring exactly one song keeps the existing behaviour for every pool that survives the history with at least one song. Those pools come out identical to what the per-song Remove loop gives now.

The work moves into a private helper, RemoveRecentSongs, which is called once per pool with the shared copy of the history. It returns early when the pool starts empty. Otherwise it removes each history entry with Remove and remembers which removals succeeded. If the pool ends up empty, it adds back the least recently played of those. A pool that was non-empty and became empty must have had at least one successful removal, so the candidate list handed to GetLeastRecentlyPlayed always has a first element. That second helper starts from candidates[0] and moves to any later candidate whose last history index is smaller. Both helpers are private, so no public name changes.

Duplicates inside a pool keep their present meaning. If a pool holds A twice and the history holds A once, one Remove takes out one copy and the other stays, just as now. If the history holds A twice as well, both copies go, the pool is empty, and A comes back once. I leave the single-removal semantics alone, since switching to removing every copy is not what this task is about.

Two examples show the difference. The pool starts as liked [A, B]. With history [A, B], the present code returns an empty liked pool, and the caller's pick throws. The new code returns [A], since A's last index 0 is below B's 1. With history [A, B, A], the present code again returns an empty pool. The new code returns [B]. With history [C] and C in the other pool, both versions return liked [A, B], because nothing there ran dry.

Some comments have to change with the behaviour. The file header says the method splits the library into pools, and it should also say that recent songs are left out unless that would empty a pool. The comment before the removal claims recent songs are removed from both pools, which is no longer true without qualification, so it gets a second sentence. The note in GetRandomSongFromList about empty lists throwing stays true. I extend it so a reader knows pools from this method are kept non-empty when they started with songs.

A test should pin down the cases above with plain SongData instances in a small library. A liked pool fully covered by the history must come back with exactly one song, the one whose last play is oldest, including the A, B, A case giving B. A pool untouched by the history must be unchanged. A pool with no songs to begin with must stay empty. Another test should check that the queue passed in still has the same count and order afterwards.

@@ -1,8 +1,8 @@
 /*
  * Static helpers over the genre-keyed library. They flatten it, build genre and band placeholder
  * nodes for views, count songs, pick random songs and shuffle lists. GetLikenessInformation splits
- * the library into liked and other pools for mood batches. All randomness comes from one shared
- * Random.
+ * the library into liked and other pools for mood batches, leaving out recently played songs
+ * unless that would empty a pool. All randomness comes from one shared Random.
  */
 using UnityEngine;
 using System;
@@ -118,7 +118,8 @@
 
 	public static SongData GetRandomSongFromList(List<SongData> songs)
 	{
-		// Next(Count) yields 0..Count-1; an empty list makes the indexer throw.
+		// Next(Count) yields 0..Count-1; an empty list makes the indexer throw. Pools from
+		// GetLikenessInformation that started with songs always keep at least one.
 		return songs[rnd.Next(songs.Count)];
 	}
 
@@ -160,14 +161,58 @@
 		}
 
 		// Recently played songs are removed from both pools, so a mood batch avoids repeating
-		// them.
-		foreach(SongData queueSong in lastPlayedSongs)
-		{
-			info.LikedGenreSongs.Remove(queueSong);
-			info.OtherGenreSongs.Remove(queueSong);
-		}
+		// them. A pool that had songs is never left empty: when all of them were played recently,
+		// the one played longest ago stays available.
+		List<SongData> recentSongs = new List<SongData>(lastPlayedSongs);
+		RemoveRecentSongs(info.LikedGenreSongs, recentSongs);
+		RemoveRecentSongs(info.OtherGenreSongs, recentSongs);
 
 		return info;
 	}
 
+	/// <summary>
+	/// Removes recently played songs from the pool. recentSongs is in queue order, oldest first.
+	/// Example: pool [A, B] with recent [A, B, A] would be emptied; B was last played before A's
+	/// second play, so B is put back and the pool becomes [B].
+	/// </summary>
+	static void RemoveRecentSongs(List<SongData> pool, List<SongData> recentSongs) {
+
+		if(pool.Count == 0) {
+			return;
+		}
+
+		List<SongData> removedSongs = new List<SongData>();
+
+		foreach(SongData recentSong in recentSongs) {
+			if(pool.Remove(recentSong)) {
+				removedSongs.Add(recentSong);
+			}
+		}
+
+		// The pool had songs, so reaching zero means at least one removal succeeded.
+		if(pool.Count == 0) {
+			pool.Add(GetLeastRecentlyPlayed(removedSongs, recentSongs));
+		}
+	}
+
+	/// <summary>
+	/// Of the candidates, the one whose latest play sits earliest in recentSongs. Uses the same
+	/// equality as List.Remove, so every removed candidate is found.
+	/// </summary>
+	static SongData GetLeastRecentlyPlayed(List<SongData> candidates, List<SongData> recentSongs) {
+
+		SongData oldest = candidates[0];
+		int oldestIndex = recentSongs.LastIndexOf(oldest);
+
+		for(int i = 1; i < candidates.Count; i++) {
+			int index = recentSongs.LastIndexOf(candidates[i]);
+			if(index < oldestIndex) {
+				oldest = candidates[i];
+				oldestIndex = index;
+			}
+		}
+
+		return oldest;
+	}
+
 }
